An employee's vacation balance cannot be restated reliably today. When several initial balances are entered for one employee, the remaining days grid picks one in no defined order, and it may even use one dated after the chosen date. We want a newer initial balance to act as a fresh start: for the chosen date, the latest one entered on or before that day applies, and only days from its date onward count, including days without a shift, which currently count from further back. Figures will change for employees with such earlier days or a future-dated balance.

The grid answers one question: how many vacation days does each employee have left on a given date. An initial balance is the anchor for that answer, because it says what the employee had on a particular day, and accrual builds on top of it. The present code handles exactly one anchor per employee. As soon as someone enters a second one, for instance to restate balances at the start of a new year, there is no rule for which of the two applies. That rule is what I want to add.

The cause sits in how the balances are loaded and looked up. The query reads every initial balance with no condition and no ordering, and the loop takes the first one whose EmployeeId matches the group. With two balances for one employee, the winner is whichever the database happens to return first. The chosen date plays no part either, so a balance dated in the future relative to filter.Date is accepted as the starting figure for an earlier date.

There is a second gap that matters once balances can be restated. Shift days are limited to those on or after the initial balance date, but the count of days without a shift has no such limit, and its own comment says so. An initial balance presumably already includes whatever was earned before its date, so those earlier days are credited a second time. With a single balance close to the fixed start of 1 January 2023 the effect is small, but a balance entered two years later would bring two years of such days along with it.

Take an employee with rate 0.1, a balance of 10 dated 1 January 2024 and a balance of 4 dated 1 January 2025, viewed as of 31 March 2025. Suppose 2024 holds 200 Add days and 30 qualifying days without a shift, and 2025 so far holds 20 Add days, 5 Subtract days and 3 days without a shift, with nothing earlier. Following the arithmetic in the formula comment, the present lines give 30.8 if the 2024 balance comes back first and 4.8 if the 2025 one does. Under the new lines the 2025 balance always applies and only 2025 days count, so the result is 4 + 2 − 4.5 + 0.3, which is 1.8.

I put the selection rule into the balance query: keep only balances dated up to the end of the chosen day, and order them newest first. The existing FirstOrDefault in the loop then finds the right one without being touched, since filtering the ordered list by employee preserves the order. Two balances on the same date are still possible, so I order by Id descending after the date; the higher Id is probably the later entry, and in any case the choice becomes repeatable.

Grouping the balances into a dictionary by employee would also work, but it makes the lookup depend on the key types of the two EmployeeId properties matching exactly, and it gains little here. I also considered an opt-in switch on the request. That would leave the unordered pick as the default, and an undefined choice is not a behaviour worth preserving for anyone.

The upper limit for balances should be the same instant as the upper limit for attendance. The attendance query currently computes filter.Date.EndOfTheDay() inline, so I lift it into endDate and use it in both places. A balance dated on the chosen day is therefore in force on that day, even if its value carries a time, just as attendance later that day is included.

For the days themselves, I apply the date limit once per employee, in countedDays, and derive both counts from it. Repeating the condition in the second Where would be shorter, but the two counts drifted apart precisely because only one of them carried it. The comparison stays i.Date >= initialBalance.Date, so the balance's own day still counts, and an employee without a balance still has every day in range counted. The conditions on Shift and TypeOfWorkingDayId keep their meaning.

Some employees with only one balance will see different figures, and that is intended. If the single balance is dated after the chosen date, it is now ignored and the employee is treated as having none. For example, with 10 days dated 1 January 2024, a view as of 30 June 2023, 60 Add days and 8 days without a shift, the present result is 10.8: the balance plus 0.8, with no shift days counted. The new result is 6.8, accrued from attendance alone, assuming a missing balance contributes zero to the formula.

Tests should pin the two-balance case with the rows inserted in both orders, the switch between balances when the chosen date moves from the day before the newer one to the day itself, and the tie on equal dates. They should also cover a day without a shift just before the balance date, which must not count, and one on that date, which must. An employee with no balance at all should keep the full count. The comments that describe an unfiltered load and an unlimited count become false, so I rewrite them along with the summary at the top.

@@ -3,9 +3,11 @@
  * grid result. Attendance from a fixed start date up to the end of the filter date is narrowed by
  * the helper's filter. That same query is used twice: once to load slim attendance rows, which are
  * grouped per employee, and once to load the distinct employees with the columns the grid asked
- * for. For each group, the initial balance, the country accrual rate and shift or non-shift day
- * counts are combined into one figure. The Kendo request in filter.Request is then applied to the
- * in-memory list.
+ * for. For each group, the latest initial balance dated on or before the filter date, the country
+ * accrual rate and the shift or non-shift days from that balance's date onward are combined into
+ * one figure. A newer initial balance therefore restarts the calculation, and one dated after the
+ * filter date is ignored. The Kendo request in filter.Request is then applied to the in-memory
+ * list.
  */
 using AutoMapper;
 
@@ -65,10 +67,11 @@
         // Attendance dated before this fixed start is never counted.
         var startDate = new DateTime(2023, 1, 1);
         // The upper bound passes filter.Date through EndOfTheDay, so records later on that same
-        // day still fall inside the range.
+        // day still fall inside the range. Attendance and initial balances share this bound.
+        var endDate = filter.Date.EndOfTheDay();
         var attendanceQ = _employeeAttendanceRepository
             .Query()
-            .Where(i => i.Date >= startDate && i.Date <= filter.Date.EndOfTheDay());
+            .Where(i => i.Date >= startDate && i.Date <= endDate);
 
         // All rates are loaded with just CountryId and Rate, then matched to each employee's city
         // country in memory.
@@ -120,10 +123,15 @@
             .Distinct()
             .ToListAsync(cancellationToken);
 
-        // Every initial balance is loaded unfiltered; the loop below uses only the first match per
-        // employee.
+        // An employee may have several initial balances, each one restating the balance as of its
+        // own date. Those dated after the filter date are not in force yet and are left out. The
+        // newest comes first, with the higher Id winning on equal dates, so the first match per
+        // employee in the loop below is the balance in force on the filter date.
         var initialBalanceList = await _initialVacationBalanceRepository
             .Query()
+            .Where(i => i.Date <= endDate)
+            .OrderByDescending(i => i.Date)
+            .ThenByDescending(i => i.Id)
             .Select(
                 i =>
                     new InitialVacationBalance
@@ -147,18 +155,24 @@
             var accumulationRate = accumulationRates.FirstOrDefault(i => i.CountryId == employee?.City?.CountryId)?.Rate ?? 0;
             var initialBalance = initialBalanceList.FirstOrDefault(i => i.EmployeeId == attendance.Key);
 
-            // Shift days count only from the initial balance date onward, or all of them when the
-            // employee has no initial balance.
-            var attendanceCountByVacationDaysAccrualTypeList = attendance
-                .Where(i => i.Shift != null && (initialBalance == null || i.Date >= initialBalance.Date))
+            // The initial balance already covers everything before its own date, so only days from
+            // that date onward count, or all of them when the employee has no initial balance in
+            // force. Both counts below start from this same set of days.
+            var countedDays = attendance
+                .Where(i => initialBalance == null || i.Date >= initialBalance.Date)
+                .ToList();
+
+            // Shift days are counted separately for each accrual type.
+            var attendanceCountByVacationDaysAccrualTypeList = countedDays
+                .Where(i => i.Shift != null)
                 .GroupBy(i => i.Shift.VacationDaysAccrualType)
                 .Select(i => (i.Key, i.Count()))
                 .ToList();
 
-            // Days without a shift count here whenever TypeOfWorkingDayId is not 1, with no
-            // initial balance date limit.
+            // Days without a shift count here whenever TypeOfWorkingDayId is not 1, under the same
+            // initial balance date limit as the shift days.
             var countByHoliday =
-                attendance
+                countedDays
                     .Where(i => i.Shift == null && i.TypeOfWorkingDayId != 1)
                     .Count();
 
